The rule tests at the end of the level tests each pin a limit at a single point. Healing is checked only where it overshoots the maximum. The anger bar is checked only where it overflows. The weapon stock floor is checked only with takes far larger than the stock. Bursts are checked with one miss to one side, and crits only at 100%. A rule that clamped too early, or showed the bomb icon too soon, would still pass. I want each of these limits checked on both sides, with several inputs per rule, so the boundaries themselves are covered.

The rule tests call the controllers directly once a level has started. Each one checks a limit at a single point. In the boat test, `DamagePlayer(30)` followed by `HealPlayer(50)` is asserted to give 100, because 120 would exceed the maximum. That proves healing stops at the cap. It does not prove healing adds anything below it. A `HealPlayer` that simply set health to the maximum would pass too.

The magazine test has the same blind spot. Two `DecreaseWeapon(1, 80)` calls against a stock of 50 are asserted to leave 0. A version that zeroed the stock on any take would also pass.

The anger check sets 95 and adds 30, then expects 100 and the "bomb" icon. Nothing shows that a bar below full keeps the "anger2" icon. Nothing shows that the gain is added as given.

The burst test places one miss at +0.7 on x and one hit at (0.5, 1). It crits only at 100%, and checks for a marked number of 20. No case checks that a shot with no crit chance leaves its number unmarked and deals plain damage.

These are all table rules: input in, value out, with a clamp somewhere. The natural fit is xUnit theories with `InlineData` rows, one row either side of each limit. The file already imports `Xunit`, so `[Theory]` and `[InlineData]` need no new using. I leave the existing facts alone, because they also run the longer sequences: Reback, the ultimate, and the sunk boat taking a second blow. I add the theories next to the fact each one sharpens. Every existing assertion stays as it is.

Two pieces of set-up would otherwise be copied into every new case. The first is the run that starts level 1 from the map with seed 1 after some `set` lines. The magazine test and the boat test already spell this out as a `Play.Run` with "seed 1", "scene SelectMap", the sets, then "click UIShopController.SelectLevel 1". I move that into a small static helper next to `Level` and `Seeded`, and use it in those two tests. I deliberately do not wrap it in `Play.NoError`. Those two tests never asserted that nothing printed an error, and adding that check could turn them red for reasons unrelated to the rules. The helper returns the run's output like `Play.Run` does, so callers can still read it.

The second piece is the `Shot` local function inside the burst test. It instantiates `One<PlayerController>().bulletNormal`, sets `posExplosion`, sets `_damageBullet` to 10 and `critChance` to the given value, and returns the `Bullet` unfired. The new body and crit theories need exactly that, so I hoist it to a static method in the file. It now looks the prefab up itself instead of taking a captured `prefab` local. Its comment about building from the player's own prefab, so that `Hit` runs the real damage code, moves with it into the doc comment. The burst test then drops its own `prefab` local and local function and calls the shared one. Its three `Hit` calls and their asserts are unchanged.

For healing, the rows are damage 30 then heal 10, which gives 80 and is under the cap. The row 30 then 50 gives 100, the existing overshoot. The row 60 then 60 reaches the cap from further down. The row 50 then 0 leaves 50, since a zero heal adds nothing. Today only the 30/50 case runs. With the new rows, a heal that jumps straight to the maximum fails on the 80 and 50 rows. I pass the expected health as a float literal (`80f`). `Health()` unboxes a float, and I do not want the test to depend on how xUnit converts an int argument to a float parameter.

For sinking, the existing test only uses a first blow of 120. I add rows of 99, 100 and 150 against a fresh boat at 100. With 99 the boat is left at 1 and `Time.timeScale` stays 1, since the game keeps running. With 100 and 150 the health ends at 0 and time stops. This pins that the sinking happens at exactly zero and that health does not go negative. It assumes a freshly started level runs at time scale 1. That is probably so, since the pause test reads 1 after resume. The 100 row assumes the check is "at or below zero". The existing comment "the first blow sinks the boat" and the clamp to 0 on the second blow make that the likely reading.

For the stock floor, I reuse the magazine test's loadout. The crossbow is in slot 0, the gatling in slot 1, and stock 150 for weapon 5 fills the gatling's 100 and leaves 50. As that test does, I swap to slot 1 before calling `DecreaseWeapon(1, …)`. The rows are 20 then 20, leaving 10, an ordinary subtraction. Then 50 then 10: the first take empties the stock exactly and the second must not push it below 0. Then 30 then 30, where the second take overshoots from 20. Last is the existing 80 then 80. A stock rule that zeroed on every take fails the first row, because it would show 0 instead of 10.

For anger, the rows are 0 + 30 giving 30 with "anger2", and 50 + 20 giving 70 with "anger2". Then 70 + 30 lands exactly on 100 and must show "bomb". The existing 95 + 30 is clamped to 100, also with "bomb". The exact-100 row matters, because the existing comment says a full bar switches the icon and 70 + 30 reaches full without overflowing. `currentPlayerAnger` is compared inside an `(int, string)` tuple in the existing assert, so it is an int, and setting it directly works as it does there.

For bodies, the existing cases are one miss at (+0.7, 0) and one hit at (+0.5, 1). I add the mirrored miss at (−0.7, 0), a burst at the enemy's own position (0, 0) with no crit, and the mirrored hit at (−0.5, 1). A hit must take exactly the shell's 10 and a miss must leave `_localHealth` untouched. This catches a hit box that is offset to one side, which the single +0.7 case cannot.

For crits, the rows are chance 0, which deals 10 with an unmarked number, and chance 100, which deals 20 with a marked one. The assertion looks for a `HealthText` whose `isCrit` equals the expected flag and whose `_value` equals the damage. So a plain hit that was wrongly marked, or given a doubled number, fails. Each row starts its own level, so the damage number from an earlier burst cannot satisfy the check.

All of these theories start a fresh run per row. Their state, such as a paused time scale after a sinking row, does not leak into the next row. That is probably the case already, because each run starts again from "seed 1" and "scene SelectMap", though the boat test leaves time at 0. The magazine and boat facts keep their exact loadouts through the helper, so their numbers (98 shells back, 40 gold, 5 to 10 pistol rounds) do not move.

Finally, the opening comment promises "the rules of the HUD, shots, props and boat they rest on". I extend it to say each limit is checked on both sides, so a reader knows why the theories sit next to the facts.

@@ -1,5 +1,6 @@
 // A level (waves and shots, losing, pause, and the set-up of allies and boats) as a player runs it
-// from the map, then the rules of the HUD, shots, props and boat they rest on.
+// from the map, then the rules of the HUD, shots, props and boat they rest on, each limit checked
+// on both sides.
 using System;
 using System.IO;
 using System.Linq;
@@ -38,6 +39,25 @@
     /// while that field is a float.
     /// </summary>
     static float Health() => (float)typeof(GameController).GetField("_health", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(One<GameController>());
+
+    /// <summary>
+    /// Starts level 1 from the map with seed 1 after the given set lines and plays nothing more,
+    /// for the rule tests that then call the controllers directly.
+    /// </summary>
+    static string Selected(params string[] sets) => Play.Run(new[] { "seed 1", "scene SelectMap" }.Concat(sets).Concat(new[] { "click UIShopController.SelectLevel 1" }).ToArray());
+
+    /// <summary>
+    /// Builds a shell from the player's own shell prefab, so that Hit runs the real damage code.
+    /// It bursts at the given point for 10 damage with the given crit chance and is not fired.
+    /// </summary>
+    static Bullet Shot(Vector3 at, int crit)
+    {
+        Bullet b = UnityEngine.Object.Instantiate(One<PlayerController>().bulletNormal).GetComponent<Bullet>();
+        b.posExplosion = at;
+        b._damageBullet = 10;
+        b.critChance = crit;
+        return b;
+    }
 
     [Fact]
     public void Waves_WalkInStopAtRangeHitTheBoatAndFollowTheConditions()
@@ -222,8 +242,7 @@
     {
         // The crossbow is in slot 0 and the gatling in slot 1, with stock 50 for weapon 0 and 150
         // for the gatling.
-        Play.Run("seed 1", "scene SelectMap", "set StaticVariable.selectedWeapon 3,5", "set StaticVariable.countWeapon 50,0,0,0,0,150",
-            "click UIShopController.SelectLevel 1");
+        Selected("set StaticVariable.selectedWeapon 3,5", "set StaticVariable.countWeapon 50,0,0,0,0,150");
         UIController ui = One<UIController>();
         // The two magazines, in slot order.
         BulletCap bow = ui._bulletCaps[0], gatling = ui._bulletCaps[1];
@@ -254,25 +273,44 @@
         Assert.Equal((0, "anger2"), (StaticVariable.currentPlayerAnger, ui._angerBtn._icon.GetComponent<UISprite>().spriteName));
     }
 
+    [Theory]
+    [InlineData(20, 20, 10)]
+    [InlineData(50, 10, 0)]
+    [InlineData(30, 30, 0)]
+    [InlineData(80, 80, 0)]
+    public void Rules_StockFallsByEachTakeButNeverBelowZero(int first, int second, int left)
+    {
+        // The same loadout as above: the gatling in slot 1 fills its 100 from 150 and leaves 50.
+        Selected("set StaticVariable.selectedWeapon 3,5", "set StaticVariable.countWeapon 50,0,0,0,0,150");
+        UIController ui = One<UIController>();
+        Play.Then("click UIController.SwapWeapon 1");
+        ui.DecreaseWeapon(1, first);
+        ui.DecreaseWeapon(1, second);
+        // 50 - 20 - 20 is 10; any take past the stock stops it at 0.
+        Assert.Equal(left, StaticVariable.countWeapon[5]);
+    }
+
+    [Theory]
+    [InlineData(0, 30, 30, "anger2")]
+    [InlineData(50, 20, 70, "anger2")]
+    [InlineData(70, 30, 100, "bomb")]
+    [InlineData(95, 30, 100, "bomb")]
+    public void Rules_AngerStopsAtFullAndOnlyAFullBarShowsTheBomb(int start, int gain, int anger, string icon)
+    {
+        Selected();
+        UIController ui = One<UIController>();
+        StaticVariable.currentPlayerAnger = start;
+        // Below 100 the gain is added as given and the icon stays; reaching 100 switches it.
+        ui.IncreaseAngerBar(gain);
+        Assert.Equal((anger, icon), (StaticVariable.currentPlayerAnger, ui._angerBtn._icon.GetComponent<UISprite>().spriteName));
+    }
+
     [Fact]
     public void Rules_ShotsHitOnlyInsideABodyAndCritsDouble()
     {
         Level(1, "wait 3");
         GameObject enemy = SpawnController.listCurrentEnemy[0];
         MonsterController monster = enemy.GetComponent<MonsterController>();
-        // Shots are built from the player's own shell prefab so that Hit runs the real damage
-        // code.
-        GameObject prefab = One<PlayerController>().bulletNormal;
-        // Builds a shell that bursts at the given point for 10 damage with the given crit chance,
-        // without firing it.
-        Bullet Shot(Vector3 at, int crit)
-        {
-            Bullet b = UnityEngine.Object.Instantiate(prefab).GetComponent<Bullet>();
-            b.posExplosion = at;
-            b._damageBullet = 10;
-            b.critChance = crit;
-            return b;
-        }
         float before = monster._localHealth;
         // A burst 0.7 to the side lies outside the body and changes nothing.
         Shot(enemy.transform.position + new Vector3(0.7f, 0, 0), 0).Hit();
@@ -285,11 +323,42 @@
         Assert.Contains(Shell.Objects(), go => go.GetComponent<HealthText>() is HealthText t && t.isCrit && t._value == 20);
     }
 
+    [Theory]
+    [InlineData(0.7f, 0f, false)]
+    [InlineData(-0.7f, 0f, false)]
+    [InlineData(0f, 0f, true)]
+    [InlineData(0.5f, 1f, true)]
+    [InlineData(-0.5f, 1f, true)]
+    public void Rules_ABurstHurtsOnlyWhenItLiesInsideTheBody(float x, float y, bool hits)
+    {
+        Level(1, "wait 3");
+        GameObject enemy = SpawnController.listCurrentEnemy[0];
+        MonsterController monster = enemy.GetComponent<MonsterController>();
+        float before = monster._localHealth;
+        Shot(enemy.transform.position + new Vector3(x, y, 0), 0).Hit();
+        // A hit takes the shell's 10 on either side of the body; a miss leaves the health as it was.
+        Assert.Equal(hits ? before - 10 : before, monster._localHealth);
+    }
+
+    [Theory]
+    [InlineData(0, 10, false)]
+    [InlineData(100, 20, true)]
+    public void Rules_ACritDoublesTheDamageAndMarksItsNumber(int crit, int damage, bool marked)
+    {
+        Level(1, "wait 3");
+        GameObject enemy = SpawnController.listCurrentEnemy[0];
+        MonsterController monster = enemy.GetComponent<MonsterController>();
+        float before = monster._localHealth;
+        Shot(enemy.transform.position, crit).Hit();
+        // With no crit chance the burst deals its plain 10 under an unmarked number.
+        Assert.Equal(before - damage, monster._localHealth);
+        Assert.Contains(Shell.Objects(), go => go.GetComponent<HealthText>() is HealthText t && t.isCrit == marked && t._value == damage);
+    }
+
     [Fact]
     public void Rules_TheBoatSinksOnceHealsToItsMaxAndPropsGiveTheirKind()
     {
-        Play.Run("seed 1", "scene SelectMap", "set StaticVariable.selectedTool 2", "set StaticVariable.selectedWeapon 0,1",
-            "click UIShopController.SelectLevel 1");
+        Selected("set StaticVariable.selectedTool 2", "set StaticVariable.selectedWeapon 0,1");
         GameController game = One<GameController>();
         // 100 - 30 + 50 would be 120, but healing stops at the maximum of 100.
         game.DamagePlayer(30);
@@ -324,4 +393,31 @@
         // The pistol stock gain is random, hence a range.
         Assert.InRange(StaticVariable.countWeapon[1] - pistol, 5, 10);
     }
+
+    [Theory]
+    [InlineData(30, 10, 80f)]
+    [InlineData(30, 50, 100f)]
+    [InlineData(60, 60, 100f)]
+    [InlineData(50, 0, 50f)]
+    public void Rules_HealingAddsInFullUpToTheMaximum(int damage, int heal, float health)
+    {
+        Selected();
+        GameController game = One<GameController>();
+        game.DamagePlayer(damage);
+        game.HealPlayer(heal);
+        // 100 - 30 + 10 is 80, well under the maximum; 100 - 30 + 50 stops at 100.
+        Assert.Equal(health, Health());
+    }
+
+    [Theory]
+    [InlineData(99, 1f, 1f)]
+    [InlineData(100, 0f, 0f)]
+    [InlineData(150, 0f, 0f)]
+    public void Rules_TheBoatSinksAndPausesOnlyWhenHealthRunsOut(int damage, float health, float timeScale)
+    {
+        Selected();
+        One<GameController>().DamagePlayer(damage);
+        // 99 leaves 1 and the game running; 100 or more sinks the boat at 0, not below.
+        Assert.Equal((health, timeScale), (Health(), Time.timeScale));
+    }
 }
